Let the event bonus request express what is being claimed. Today a caller fills in type, all_flag, event_id and event_index one by one and has to know that 1 in all_flag means a bulk claim. If a request object is switched from a single reward to a bulk claim, the old event_index stays behind unless someone remembers to clear it. Callers should be able to state a bulk claim or a single-reward claim in one step, and ask a request whether it is a bulk claim and whether it covers a given reward. Existing callers and the data sent must stay as they are.

The request is a holder for four integers, and nothing in it says how they belong together. all_flag and event_index are plain auto-properties with one-word summaries, so the rule that connects them lives only in the heads of the people who write the calling code. That rule is simple: either one reward is claimed and event_index picks it, or everything is claimed and event_index has no job.

The need shows in how the class is used. The event screen sets type to 2 and all_flag to 1, and the reward list screen sets type to 1 and all_flag to 1, each followed by an event_id. Both spell the bulk claim as a bare 1. Anyone reading such a line has to come back to this class to learn what the 1 means, and the summary here only says that it is the bulk flag, not which value turns it on.

The second weakness is event_index. It is an int auto-property, so it is 0 on a fresh object, and a bulk claim that never touches it sends 0. On an object that has already been used for a single reward it keeps its old value. Suppose type is 1, all_flag is 0, event_id is 5 and event_index is 2, and a caller then sets only all_flag to 1. The form pairs come out as type=1, all_flag=1, event_id=5, event_index=2, a bulk claim that still carries a reward number.

Whether the server ignores that leftover number still has to be checked, and I would rather not depend on the answer. A bulk claim should look the same however the object was used before. So the step that makes a request a bulk claim has to write all four fields, including the index, and the step that makes it a single claim has to write all four as well, including the flag.

That gives two methods, SetGainAll and SetGainOne. SetGainAll takes the reward type and the event id, because those are exactly the values that today's bulk callers choose. SetGainOne takes the same two plus the index. Neither takes the flag, since the choice of method already says it. With the earlier example, SetGainOne(1, 5, 2) followed by SetGainAll(1, 5) leaves type 1, all_flag 1, event_id 5 and event_index 0, so the pairs end with event_index=0.

I considered making the all_flag setter clear event_index whenever 1 is assigned. It would need no new methods, but it would make the result depend on assignment order: setting the flag and then the index would behave differently from the reverse. It would also make Unpack, which fills the fields one after another from slots and should reproduce what was packed, rely on all_flag being filled before event_index. Plain properties with explicit methods next to them keep assignment predictable.

Constructors with arguments are the other obvious route. The reward list screen gets its object from REQ_API_EVENT_BONUS_GAIN.ToRequest() and casts it, so it never calls a constructor itself, and an overload would not help it. Methods on an existing instance fit the way the request is obtained, and the parameterless constructor stays the only one, which matters if the object is created by type somewhere, as it probably is.

An enum for all_flag would read well, but changing the property's type would break the lines that assign 1 to it. Integer constants do the same naming job while the property stays an int. I name the two flag values ALL_FLAG_OFF and ALL_FLAG_ON, and the index sent with a bulk claim EVENT_INDEX_ALL. The last one is 0, the same number a fresh object carries today, so the new method sends what a hand-filled bulk request sends.

I do not add constants for type. The callers use 1 and 2, but nothing here says what kinds of reward those are, and a guessed name would be worse than a number. The new methods therefore pass the type straight through, and a kind that is introduced later works without touching this class.

For reading the request back I add IsGainAll, a get-only property that compares all_flag with ALL_FLAG_ON. It is computed instead of stored, so it cannot drift from the field, whether that field was set by hand, by one of the new methods or by Unpack. I compare with 1 exactly instead of treating any non-zero value as bulk: 1 is the value the callers send, and I have no ground for saying what a 2 would mean. Such a value counts as not bulk on the client and is still sent untouched.

IsGainTarget answers the question a reward screen naturally has: does this request cover the reward I am looking at? The type and event id must match first, and after that either the request is a bulk claim or the index must match. For SetGainOne(1, 5, 2) it is true for (1, 5, 2) and false for (1, 5, 3). After SetGainAll(1, 5) both are true, while (2, 5, 3) and (1, 6, 3) are false. Limiting a bulk claim to its type and event follows from the callers choosing both alongside the flag. It says what was asked for, not what the server granted.

The wire side must not move. The slots are identified only by position, so a fifth slot or a new form pair is out of the question, and none is needed because everything new is derived from the four existing integers. The statements that append type, all_flag and event_id stay as they are. I only extend the worked example above them with the bulk case, so both shapes of the request can be read in one place.

Unpack deserves a short remark too. It takes the values as they arrive, so a request packed with all_flag 1 and event_index 2 comes back with exactly that and is not tidied up to index 0. That is right for a faithful round trip, and the two questions still answer properly, because a bulk claim never consults the index. The new methods do no range checks of their own either; they assign, and checking stays with IsValid.

A test should pin down the switch in both directions: single to bulk must end with all_flag 1 and event_index 0, and bulk to single must end with all_flag 0 and the given index. It should compare the form pairs from SetGainAll(1, 5) with those from a fresh object filled by hand with type 1, all_flag 1 and event_id 5, since their equality is what lets callers move over safely. The IsGainTarget cases above, plus one object filled through Unpack, cover the rest.

@@ -4,6 +4,10 @@
  * ToPostData writes them as form pairs, Pack places them in four slots, and Unpack reads those
  * slots back with Convert.ToInt32. The order must match across Pack and Unpack, because the slots
  * are identified only by position.
+ *
+ * SetGainAll and SetGainOne fill the four integers together, for a bulk claim or for one reward.
+ * IsGainAll and IsGainTarget read the claim back from the same integers. None of them adds a slot
+ * or a form pair.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +22,24 @@
     public class ReqApiEventBonusGain : ReqApiBase
     {
 
+        #region 定数
+        /// <summary>
+        /// 一括フラグ : 番号で指定した報酬のみ取得
+        /// </summary>
+        public const int ALL_FLAG_OFF = 0;
+
+        /// <summary>
+        /// 一括フラグ : まとめて取得
+        /// </summary>
+        public const int ALL_FLAG_ON = 1;
+
+        /// <summary>
+        /// 一括取得時に送る報酬の番号
+        /// </summary>
+        public const int EVENT_INDEX_ALL = 0;
+        #endregion
+
+
         #region プロパティ
         public override string ApiName { get { return "event_bonus_gain"; } }
         public override bool IsSync { get { return false; } }
@@ -36,17 +58,25 @@
         public int type { get; set; }
 
         /// <summary>
-        /// 一括フラグ
+        /// 一括フラグ(ALL_FLAG_OFF / ALL_FLAG_ON)
         /// </summary>
         public int all_flag { get; set; }
 
         /// <summary>
+        /// 一括取得のリクエストか(=true/一括取得)
+        /// </summary>
+        public bool IsGainAll
+        {
+            get { return all_flag == ALL_FLAG_ON; }
+        }
+
+        /// <summary>
         /// イベントID
         /// </summary>
         public int event_id { get; set; }
 
         /// <summary>
-        /// 報酬の番号
+        /// 報酬の番号(一括取得時はEVENT_INDEX_ALL)
         /// </summary>
         public int event_index { get; set; }
 
@@ -83,6 +113,57 @@
             if (!IsValid_int(event_index, true, int.MinValue, int.MaxValue)) { return false; }
 
             return true;
+        }
+
+
+        /// <summary>
+        /// 一括取得の対象を設定
+        /// </summary>
+        /// <param name="gainType">報酬の種類</param>
+        /// <param name="eventId">イベントID</param>
+        public void SetGainAll(int gainType, int eventId)
+        {
+            // The index is written as well, so no reward number is left over from an earlier
+            // single claim on the same object.
+            type = gainType;
+            all_flag = ALL_FLAG_ON;
+            event_id = eventId;
+            event_index = EVENT_INDEX_ALL;
+        }
+
+
+        /// <summary>
+        /// 個別取得の対象を設定
+        /// </summary>
+        /// <param name="gainType">報酬の種類</param>
+        /// <param name="eventId">イベントID</param>
+        /// <param name="eventIndex">報酬の番号</param>
+        public void SetGainOne(int gainType, int eventId, int eventIndex)
+        {
+            type = gainType;
+            all_flag = ALL_FLAG_OFF;
+            event_id = eventId;
+            event_index = eventIndex;
+        }
+
+
+        /// <summary>
+        /// 指定した報酬がこのリクエストの取得対象か
+        /// </summary>
+        /// <param name="gainType">報酬の種類</param>
+        /// <param name="eventId">イベントID</param>
+        /// <param name="eventIndex">報酬の番号</param>
+        /// <returns>結果(true..対象/ false..対象外)</returns>
+        public bool IsGainTarget(int gainType, int eventId, int eventIndex)
+        {
+            // A bulk claim is still limited to its own type and event.
+            if (type != gainType) { return false; }
+            if (event_id != eventId) { return false; }
+
+            // 一括取得は番号を問わない
+            if (IsGainAll) { return true; }
+
+            return event_index == eventIndex;
         }
 
 
@@ -104,6 +185,8 @@
 
             // For example, type 1, all_flag 0, event_id 5 and event_index 2 after a non-empty base
             // give <base>&type=1&all_flag=0&event_id=5&event_index=2.
+            // After SetGainAll(1, 5) the same base gives
+            // <base>&type=1&all_flag=1&event_id=5&event_index=0.
             sb.Append("type=" + type);
             sb.Append("&all_flag=" + all_flag);
             sb.Append("&event_id=" + event_id);
@@ -143,7 +226,8 @@
         {
             // If base.Unpack leaves count at n, type comes from obj[n] and event_index from
             // obj[n+3], and count ends at n+4. A null slot reads as 0, and a value outside the int
-            // range throws OverflowException.
+            // range throws OverflowException. The values are kept as they arrive: a bulk claim
+            // that carries another event_index is not reset to EVENT_INDEX_ALL here.
             base.Unpack(obj, ref count);
 
             // 報酬の種類
